On a unit that says which PTZ configurations suit which profile, GetPtzCaps gives each video source the first suitable one still free. An early source can therefore take the only configuration a later source accepts, even though it had another choice, and the later source ends up without PTZ. As many sources as possible should get a configuration, earlier ones first when not all can be served. A source whose compatibility query fails or names nothing should still be tried, but only with configurations no other waiting source needs. Units that share configurations between sources, or give no compatibility information, should keep choosing as now.

The weakness is in how the walk over video sources hands out PTZ configurations. When vsPtzSupport is true, each source asks the unit for the configurations compatible with its profile and takes the first whose token is still in ptzConfigurationsTokens. Unless the unit shares configurations, that token then leaves the pool. No source knows what the later ones will need, so the choice is greedy, and a source that finds nothing left is passed over with a plain continue.

A small example shows the cost. Say the pool is P1 and P2, source A is compatible with both and source B only with P1. Under the present lines A takes P1 and the pool becomes P2. B's only compatible configuration is no longer in the pool, FirstOrDefault gives null, and B is skipped. P2 stays unused to the end. Nothing about the unit forces this, because A on P2 and B on P1 works.

The cause is that the compatibility question is asked inside the loop, one source at a time, just before the choice. To choose well I need every answer before the first token goes out. So the queries move ahead of the walk into an iterator of their own, GetCompatiblePtzTokens, which stores each answer on a small PtzSourceCandidate object. The request itself, the success delegate and the fault handler stay as they are.

With the answers in hand, this is a matching problem between sources and tokens. I considered sorting sources so that the one with the fewest choices goes first. That solves the example, but it is only a heuristic, and it would also change the order in which sources are attempted, which ptzInstanceId counts. Trying every combination would be correct but wasteful. Augmenting paths are short to write and exact: a source that finds all its tokens planned asks each holder in turn whether it can move elsewhere.

The order of attempts inside that search matters. The textbook form displaces a holder as soon as it can, even when the newcomer has a free alternative. With A and B both compatible with P1 and P2, that would put B on P1 and push A to P2, where today A gets P1 and B gets P2. I therefore look for an unplanned token first, in the unit's own order, and displace only when there is none. When every source has an answer and the present walk serves them all, the chosen tokens are the same as now.

Planning once before the walk is tempting but fragile. The media client receives the token through ReferenceWrapper and hands back the one it finally used, which may differ from the one proposed, and an attachment may fail altogether. Either event makes a fixed plan stale. So I plan again on each turn, over the current source and those after it, from the pool as it then stands. A unit has probably only a handful of video sources, so the repeated work is negligible.

In the example, the first turn plans A on P1, then B finds P1 planned and A able to move, which gives A on P2 and B on P1. A is attached with P2 and the pool becomes P1. The second turn plans B alone and gives it P1. Both sources get a configuration where today only A does.

Not every conflict can be solved. With A compatible with P1 and P2, B with P1 and C with P2, the present walk serves A and C and skips B. The new plan serves A on P2 and B on P1, and C is skipped. The count is the same, but the source left out is a different one. I accept that, because a source already planned is never dropped for a later one, so priority follows the order of the entries, which is easy to predict.

Sources without an answer need care. When the query returns nothing today, ptzConfToken stays null and the media client gets the whole pool to choose from. Left alone, it could pick a token the plan holds for a later source. GetOfferedPtzTokens therefore leaves out the tokens planned for others. If everything is reserved, the source is skipped: a configuration the unit confirms for one source is a better use than a guess for another. When nothing is reserved, the very same list object goes to the media client as now. In the other case it gets a copy, and I still have to check that the client only reads the list.

A failed query has a second problem today. The fault is written into responseMsg and nothing clears it before AddPtzConfiguration runs, so the later IsOk check can probably reject a source whose attachment went well. The iterator now traces the failure, resets the status and treats the source as unanswered. A caller may notice this, since a failed compatibility query no longer carries its error into the attachment. Attachment failures still skip the source exactly as before.

The sharing flag has to be known before planning, so PtzSingletonPerVideoSource is read once ahead of the walk, not after each attachment. Its meaning holds: missing, unreadable or false all mean that a used token leaves the pool. When it is true no token is used up, so a source is planned alone and gets its first compatible token in the pool, as today. When vsPtzSupport is false there are no queries and no plan, and offeredTokens is simply the pool.

Asking early brings one trap. The walk reads the profile token with First and an indexer, which throw on an entry that has none. If the early pass did the same, a badly formed late entry could fail the scan even where the walk stops before reaching it. The early pass therefore uses FirstOrDefault and TryGetValue and leaves such an entry without an answer. The strict read stays in the walk, so the entry fails there as it does now.

The visible order of traffic changes: all compatibility queries now come before the first attachment, and a unit may be asked about sources the walk never reaches. The answers should probably not depend on what is attached to other profiles, but that is worth checking against a real unit. The signature of GetPtzCaps is unchanged, which matters because derived units override it and the base unit starts it as an iterative task.

Tests should pin down the three-way split: A with P1 and P2 plus B with P1 gives both sources PTZ, two sources with identical choices keep P1 and P2 in order, and the A, B, C case serves A and B. Next come an unanswered source ahead of one that needs the only token, where the second must win, and a failed query with tokens to spare, where the source must still be attached. I would also check a shared configuration reaching every source, and an attachment that reports a token other than the proposed one, after which the next plan must respect the real pool.

@@ -1,9 +1,11 @@
 /*
  * Discovers PTZ capabilities for an ONVIF unit as a CCR iterator and adds one PTZ capability entry
  * per video source that can get a PTZ configuration. It first loads every PTZ configuration from
- * the PTZ service as a pool of tokens. It then walks the video source entries, picks a
- * configuration for each (a profile-compatible one when the unit supports it), and has the media
- * client attach it to the profile. For each source it creates and initializes an OnvifPtzVer12 in
+ * the PTZ service as a pool of tokens. When the unit supports it, it also asks which of them fit
+ * the profile of each video source, before any is handed out. It then walks the video source
+ * entries, plans the pool over the current source and those still to come so that as many as
+ * possible get a compatible configuration, and has the media client attach the planned one to the
+ * profile. For each source it creates and initializes an OnvifPtzVer12 in
  * m_ptz, keyed by video source token, and copies its limits, presets and optional lens-control
  * flags into a new entry appended to the caps builder. The shared responseMsg carries status
  * between steps and is reset wherever a failure should not stop the scan.
@@ -27,6 +29,23 @@
    public partial class OnvifUnit
    {
       // PTZ
+      // One video source that may get PTZ, together with the configurations that fit its profile.
+      private sealed class PtzSourceCandidate
+      {
+         public PtzSourceCandidate(EntityCapsConfiguration sourceConfiguration)
+         {
+            SourceConfiguration = sourceConfiguration;
+            CompatibleTokens = new List<string>();
+         }
+
+         // The video source entry from the caps builder.
+         public EntityCapsConfiguration SourceConfiguration { get; private set; }
+
+         // Compatible configuration tokens in the order the unit returned them. The list is empty
+         // when the unit was not asked, failed to answer or named no configuration.
+         public List<string> CompatibleTokens { get; private set; }
+      }
+
       protected virtual IEnumerator<ITask> GetPtzCaps(ResponseMsg responseMsg)
       {
          DebugTrace.Info("ONVIF", m_unitGuid, "GetPtzCaps: Entry.");
@@ -79,16 +98,35 @@
                vsPtzSupportPair.TryGetBoolValue(ref vsPtzSupport);
             }
 
-            // Only entries with an explicit instance count are candidates. FindAll builds that
-            // candidate list before the loop, separately from the PTZ entries the loop appends to
-            // the same collection.
-            foreach (var ptzConfiguration in m_capsBuilder.Configuration.SubEntitiesCapsConfiguration.FindAll(v => v.NumberOfInstancesSpecified))
-            {
-               // A source declared with zero instances gets no PTZ.
-               if (ptzConfiguration.NumberOfInstancesSpecified && ptzConfiguration.NumberOfInstances == 0)
-               {
-                  continue;
-               }
+            // When PtzSingletonPerVideoSource is present and true, sources share configurations and
+            // none is ever used up. vsPtzSupportPair is reused here as a scratch out variable.
+            bool isPtzSingleton = false;
+            if (!m_capsBuilder.Configuration.InternalCapabilities.TryGetValue(ParameterType.PtzSingletonPerVideoSource, out vsPtzSupportPair)
+               || !vsPtzSupportPair.TryGetBoolValue(ref isPtzSingleton))
+            {
+               isPtzSingleton = false;
+            }
+
+            // Only entries with an explicit instance count are candidates, and a source declared
+            // with zero instances gets no PTZ. The candidate list is built before the loop,
+            // separately from the PTZ entries the loop appends to the same collection.
+            List<PtzSourceCandidate> ptzCandidates = m_capsBuilder.Configuration.SubEntitiesCapsConfiguration
+               .FindAll(v => v.NumberOfInstancesSpecified && v.NumberOfInstances != 0)
+               .Select(v => new PtzSourceCandidate(v))
+               .ToList();
+
+            if (vsPtzSupport)
+            {
+               // All answers are needed before the first token is handed out; otherwise an early
+               // source could take the only configuration a later one accepts.
+               startInitPtzTask = new SafeIterativeTask(() => GetCompatiblePtzTokens(responseMsg, ptzClient, ptzCandidates));
+               yield return startInitPtzTask;
+            }
+
+            for (int index = 0; index < ptzCandidates.Count; index++)
+            {
+               var ptzCandidate = ptzCandidates[index];
+               var ptzConfiguration = ptzCandidate.SourceConfiguration;
                // The counter goes up before any of the later skips, so it counts sources
                // attempted. If the second source is skipped for lack of a compatible
                // configuration, the third is numbered 3.
@@ -98,30 +136,32 @@
                // profile token (Internal_ONVIF_ProfileToken); First() and the indexer throw otherwise.
                var profToken = ptzConfiguration.SubEntitiesCapsConfiguration.First().InternalCapabilities[ParameterType.Internal_ONVIF_ProfileToken].Value;
                string ptzConfToken = null;
+               // The tokens the media client may choose from for this source.
+               List<string> offeredTokens = ptzConfigurationsTokens;
                // This clears any failure left by the previous source so that each source is judged
                // on its own calls.
                responseMsg.ResetToOkStatus();
                if (vsPtzSupport)
                {
-                  PTZConfiguration[] compatiblePtzConfigurations = null;
-                  // This asks the device which configurations can be used with this source's
-                  // profile.
-                  yield return PortSetExtensions.Choice(ptzClient.GetCompatibleConfigurationsCcr(new PtzService.GetCompatibleConfigurations { ProfileToken = profToken }),
-                     delegate(PTZConfiguration[] res) { compatiblePtzConfigurations = res; },
-                     e => SoapFaultHelper.HandleServiceException(responseMsg, e)
-                     );
-                  if (responseMsg.IsOk() && compatiblePtzConfigurations != null && compatiblePtzConfigurations.Length > 0)
+                  // The plan is made anew on every turn, because the media client may have used
+                  // another token than the planned one or failed to attach it. Sources that share
+                  // configurations do not compete, so each of them is planned alone.
+                  var waitingCandidates = ptzCandidates.GetRange(index, isPtzSingleton ? 1 : ptzCandidates.Count - index);
+                  var ptzPlan = PlanPtzConfigurations(waitingCandidates, ptzConfigurationsTokens);
+
+                  // A source with compatible configurations, none of which is left, is skipped.
+                  // Without an answer from the unit ptzConfToken stays null and the choice is left
+                  // to the media client.
+                  if (!ptzPlan.TryGetValue(ptzCandidate, out ptzConfToken) && ptzCandidate.CompatibleTokens.Any())
                   {
-                     // The first compatible configuration that is still in the pool is taken; if
-                     // none is left, this source is skipped. When the call fails or returns
-                     // nothing, ptzConfToken stays null and the choice is left to the media
-                     // client.
-                     var compatiblePtzConfiguration = compatiblePtzConfigurations.FirstOrDefault(c => ptzConfigurationsTokens.Contains(c.token));
-                     if (compatiblePtzConfiguration == null)
-                     {
-                        continue;
-                     }
-                     ptzConfToken = compatiblePtzConfiguration.token;
+                     continue;
+                  }
+
+                  // Nothing is offered when later sources need every remaining configuration.
+                  offeredTokens = GetOfferedPtzTokens(ptzCandidate, ptzPlan, ptzConfigurationsTokens);
+                  if (!offeredTokens.Any())
+                  {
+                     continue;
                   }
                }
 
@@ -130,25 +170,21 @@
                   // Iterator methods cannot take ref parameters, so the wrapper lets
                   // AddPtzConfiguration hand back the token it finally used.
                   ReferenceWrapper<string> ptzConfTokenReference = new ReferenceWrapper<string>(ptzConfToken);
-                  startInitPtzTask = new SafeIterativeTask(() => m_mediaClient.AddPtzConfiguration(responseMsg, ptzConfTokenReference, vsToken, ptzConfigurationsTokens, profToken));
+                  startInitPtzTask = new SafeIterativeTask(() => m_mediaClient.AddPtzConfiguration(responseMsg, ptzConfTokenReference, vsToken, offeredTokens, profToken));
                   yield return startInitPtzTask;
                   ptzConfToken = ptzConfTokenReference.Reference;
                }
 
-               // A failure to attach the configuration skips only this source; the loop continues
-               // with the next one.
+               // A failure to attach the configuration skips only this source; its token stays in
+               // the pool, and the loop continues with a new plan for the next one.
                if (!responseMsg.IsOk())
                {
                   DebugTrace.Warning("ONVIF", m_unitGuid, String.Format("GetPtzCaps: Unable to add ptz configuration {0} to profile {1}.", ptzConfToken, profToken));
                   continue;
                }
-               bool isPtzSingleton = false;
-               // Unless PtzSingletonPerVideoSource is present and true, the used token leaves the
-               // pool so no other source can claim it. When it is true, the one configuration
-               // stays available to every source. vsPtzSupportPair is reused here as a scratch out
-               // variable.
-               if (!m_capsBuilder.Configuration.InternalCapabilities.TryGetValue(ParameterType.PtzSingletonPerVideoSource, out vsPtzSupportPair)
-                  || !vsPtzSupportPair.TryGetBoolValue(ref isPtzSingleton) || !isPtzSingleton)
+               // Unless sources share configurations, the used token leaves the pool so no other
+               // source can claim it.
+               if (!isPtzSingleton)
                {
                   ptzConfigurationsTokens.Remove(ptzConfToken);
                }
@@ -357,5 +393,103 @@
          // yield-break paths skip this trace.
          DebugTrace.Info("ONVIF", m_unitGuid, "GetPtzCaps: Exit.");
       }
+
+      // Asks the unit which PTZ configurations fit the profile of each candidate and stores the
+      // tokens in the candidate. A failed call leaves that candidate without an answer and does not
+      // affect the others; responseMsg is OK again afterwards.
+      private IEnumerator<ITask> GetCompatiblePtzTokens(ResponseMsg responseMsg, PTZClientCcr ptzClient, List<PtzSourceCandidate> candidates)
+      {
+         foreach (var candidate in candidates)
+         {
+            // There is nothing to ask for an entry without a profile token. It is not rejected
+            // here, because the walk in GetPtzCaps may stop before it reaches that entry.
+            var profileEntity = candidate.SourceConfiguration.SubEntitiesCapsConfiguration.FirstOrDefault();
+            ParamValuePair profTokenPair;
+            if (profileEntity == null
+               || !profileEntity.InternalCapabilities.TryGetValue(ParameterType.Internal_ONVIF_ProfileToken, out profTokenPair))
+            {
+               continue;
+            }
+
+            PTZConfiguration[] compatiblePtzConfigurations = null;
+            yield return PortSetExtensions.Choice(ptzClient.GetCompatibleConfigurationsCcr(new PtzService.GetCompatibleConfigurations { ProfileToken = profTokenPair.Value }),
+               delegate(PTZConfiguration[] res) { compatiblePtzConfigurations = res; },
+               e => SoapFaultHelper.HandleServiceException(responseMsg, e)
+               );
+
+            if (!responseMsg.IsOk())
+            {
+               DebugTrace.Warning("ONVIF", m_unitGuid, String.Format("GetPtzCaps: Unable to get compatible ptz configurations for profile {0}.", profTokenPair.Value));
+               responseMsg.ResetToOkStatus();
+               continue;
+            }
+
+            if (compatiblePtzConfigurations != null)
+            {
+               candidate.CompatibleTokens.AddRange(compatiblePtzConfigurations.Select(c => c.token));
+            }
+         }
+      }
+
+      // Spreads the free tokens over the waiting candidates so that as many of them as possible get
+      // a compatible one. Earlier candidates have priority: once planned, a candidate may be moved
+      // to another token but never loses its place. Candidates that get nothing are not in the
+      // result.
+      private static Dictionary<PtzSourceCandidate, string> PlanPtzConfigurations(List<PtzSourceCandidate> waitingCandidates, List<string> freeTokens)
+      {
+         var plan = new Dictionary<PtzSourceCandidate, string>();
+         foreach (var candidate in waitingCandidates)
+         {
+            TryPlanPtzConfiguration(candidate, freeTokens, plan, new HashSet<string>());
+         }
+         return plan;
+      }
+
+      // Finds a token for one candidate, moving already planned candidates when necessary. The plan
+      // is left as it was when this returns false. triedTokens keeps the search from asking for the
+      // same token twice.
+      private static bool TryPlanPtzConfiguration(PtzSourceCandidate candidate, List<string> freeTokens,
+         Dictionary<PtzSourceCandidate, string> plan, HashSet<string> triedTokens)
+      {
+         var usableTokens = candidate.CompatibleTokens.Where(t => freeTokens.Contains(t)).ToList();
+
+         // An unplanned token comes first, in the unit's order, so nobody is moved needlessly.
+         foreach (var token in usableTokens)
+         {
+            if (!plan.ContainsValue(token))
+            {
+               plan[candidate] = token;
+               return true;
+            }
+         }
+
+         // Every usable token is planned by now; one is released if its holder can go elsewhere.
+         foreach (var token in usableTokens)
+         {
+            if (!triedTokens.Add(token))
+            {
+               continue;
+            }
+            var holder = plan.First(p => p.Value == token).Key;
+            if (TryPlanPtzConfiguration(holder, freeTokens, plan, triedTokens))
+            {
+               plan[candidate] = token;
+               return true;
+            }
+         }
+         return false;
+      }
+
+      // Returns the free tokens that are not planned for any other candidate. The pool itself is
+      // returned when nothing is reserved.
+      private static List<string> GetOfferedPtzTokens(PtzSourceCandidate candidate, Dictionary<PtzSourceCandidate, string> plan, List<string> freeTokens)
+      {
+         var reservedTokens = plan.Where(p => p.Key != candidate).Select(p => p.Value).ToList();
+         if (!reservedTokens.Any())
+         {
+            return freeTokens;
+         }
+         return freeTokens.Where(t => !reservedTokens.Contains(t)).ToList();
+      }
    }
 }
